Going back several panels at once is awkward. A caller can only pop one panel at a time, which resumes every panel on the way down, or switch, which destroys the whole stack and rebuilds the destination. Callers should be able to return directly to a panel that is already open, closing whatever lies above it and resuming only that panel. Existing switching and popping must behave as before.

PopPanel closes exactly one panel: it calls OnClose, destroys the object, pops the stack, then calls OnResume on whatever is now on top and unloads unused assets. That suits a single step back. For a longer return it does wasted work, because each intermediate panel is woken only to be closed by the next call. SwitchPanel is the other way down, but it records each removed panel's tag in lastSwitchPanel and closes it, so an already open destination loses its state and has to be built again.

Take a stack with TopPanel at the bottom, DailyQuestPanel above it and KryptonGoldPanel on top. Today, getting back to TopPanel means popping KryptonGoldPanel, which resumes DailyQuestPanel and unloads assets, then popping DailyQuestPanel, which resumes TopPanel and unloads again: two OnResume calls and two unloads. With a PopToPanel method, one call for TopPanel closes the same two panels in the same top-down order, but OnResume runs once, on TopPanel, and assets are unloaded once. If the stack holds only TopPanel and DailyQuestPanel, the result matches a single PopPanel.

I prefer a separate method to widening PopPanel. PopPanel's tag names the panel to close, while here the tag names the panel to keep, and mixing the two meanings in one signature invites mistakes. Callers such as the coin widget check which panel is on top and then pop that very tag, so that contract has to stay. The closing sequence of OnClose, Destroy and Pop already stands in both SwitchPanel and PopPanel, and a third copy would be easy to get out of step, so I move it into a private CloseTopPanel that all three share. The order inside it is unchanged, with OnClose still running while the panel is on the stack. SwitchPanel still records the tag before closing, and PopToPanel leaves lastSwitchPanel alone, since going back is not a switch.

Two inputs need care. If the requested panel is already on top, it must not be resumed again, because nothing has just been closed above it; the method returns at once. If the tag is nowhere on the stack, unwinding towards it would close everything and then fail on an empty stack, so I check Contains first and ignore the request, leaving the open panels as they are. Should the same tag appear twice, the loop stops at the occurrence nearest the top, which is the natural reading of going back.

A test should push two panels above TopPanel, call PopToPanel for TopPanel, and assert that it is on top, that the count is back to one, and that it is the same object as before and not a rebuilt one. Further cases should pin that an absent tag and the current top both leave the count unchanged. The middle panel's OnResume never firing is also worth asserting, probably through a small Panel subclass that counts its calls.

@@ -105,9 +105,7 @@
         {
             tmpPanel = panelStack.Peek();
             lastSwitchPanel = tmpPanel.panelTag;
-            tmpPanel.OnClose();
-            UnityEngine.Object.Destroy(tmpPanel.gameObject);
-            panelStack.Pop();
+            CloseTopPanel();
         }
 
         tmpPanel = null;
@@ -164,12 +162,36 @@
         {
             return;
         }
-        tmpPanel.OnClose();
-        Destroy(tmpPanel.gameObject);
-        panelStack.Pop();
+        CloseTopPanel();
         Panel newTopPanel = panelStack.Peek();
         newTopPanel.OnResume();
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Closes every panel above the nearest one with the given tag, then resumes only that panel.
+    /// Does nothing when that panel is already on top or is not on the stack.
+    /// </summary>
+    public void PopToPanel(MiraPanel targetPanel)
+    {
+        if (CheckTopPanel(targetPanel) || !Contains(targetPanel))
+        {
+            return;
+        }
+        while (!CheckTopPanel(targetPanel))
+        {
+            CloseTopPanel();
+        }
+        panelStack.Peek().OnResume();
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void CloseTopPanel()
+    {
+        Panel topPanel = panelStack.Peek();
+        topPanel.OnClose();
+        Destroy(topPanel.gameObject);
+        panelStack.Pop();
     }
 
     public bool CheckTopPanel(MiraPanel panelTag)
